Page authorization in the temperature web module is a hand-kept list of seven page paths, each paired with a permission name. Both the path and the policy name spell out the entity and folder again, so they are easy to let drift apart. A page whose path is mistyped is silently left open, and each new entity means copying three lines and editing both strings. Page protection should be described once per entity, as its folder, its name and whether it has create and edit modals. The same seven pages must keep exactly the same policies as today.

Today the module's `RazorPagesOptions` configuration calls `options.Conventions.AuthorizePage` seven times with literal strings. Each call pairs a full page path such as "/Temperature/Infos/TemperatureClient/CreateModal" with a policy such as "Temperature.TemperatureClient.Create". The calls follow a rigid pattern. For an entity under a folder, the Index page gets the policy "Temperature.<Entity>", CreateModal gets "<that>.Create" and EditModal gets "<that>.Update". TemperatureRecord under "/Temperature/Records" only has its Index page listed. The pattern is never written down, though; it is only repeated by hand.

That repetition is the weakness. The entity name appears twice on every line, once in the path and once in the policy. Nothing checks that the two agree or that the path names a real page. `AuthorizePage` against a path that matches no page does nothing, so a typo like "TemperatureNodes" leaves the real page with no policy from this block, and nothing fails. The existing comment already warns that pages not listed get no policy. With the list kept by hand, that is exactly how an unprotected page would arise.

I want the module to describe what is secured rather than spell out every call. A small static table, `SecuredEntityPages`, holds one tuple per entity: its page folder, its entity name and whether it has the create and edit modals. The folder roots "/Temperature/Infos" and "/Temperature/Records" and the permission prefix "Temperature" become private constants. A private helper, `AuthorizeEntityPages`, turns one entry into the `AuthorizePage` calls. It builds the page folder as folder plus "/" plus entity, and the policy as prefix plus "." plus entity. It always secures Index, and only when `hasModals` is true does it add CreateModal with ".Create" and EditModal with ".Update". The configure block then loops over the table. Adding an entity becomes one line, and the entity name is written once.

I considered `AuthorizeFolder` on each entity folder, since the routes already line up by folder. It does not fit. A folder convention puts the base policy on every page in the folder, modals included. Adding the per-page policies on top would then demand both the base permission and the Create or Update one for the modals. That is a stricter rule than today, so I keep page-level conventions. I also considered referencing permission-name constants from the contracts layer. A permissions class probably exists there, but I would rather not tie this module to member names I have not checked. Building the strings from one prefix keeps them identical to today's literals.

Walking through the entries shows the behaviour is unchanged. For (InfosFolder, "TemperatureNode", true), today's lines give "/Temperature/Infos/TemperatureNode/Index" → "Temperature.TemperatureNode", CreateModal → "Temperature.TemperatureNode.Create" and EditModal → "Temperature.TemperatureNode.Update". The helper builds pageFolder "/Temperature/Infos/TemperatureNode" and policy "Temperature.TemperatureNode", then appends "/Index", "/CreateModal" with ".Create" and "/EditModal" with ".Update", giving the same three pairs. For (RecordsFolder, "TemperatureRecord", false), today there is a single call for "/Temperature/Records/TemperatureRecord/Index" with "Temperature.TemperatureRecord". The helper makes that same call and returns early, so no modal conventions appear for records, just as now.

Order is kept too. The table lists TemperatureClient, TemperatureNode, then TemperatureRecord, and within an entity the helper goes Index, CreateModal, EditModal. The conventions therefore reach the collection in the same sequence as the seven hand-written lines. Order should not matter for authorization, but there is no reason to change it.

Supporting changes are small. The helper takes a `PageConventionCollection`, so `Microsoft.AspNetCore.Mvc.ApplicationModels` is imported. I import `Microsoft.AspNetCore.Mvc.RazorPages` as well so that `Configure<RazorPagesOptions>` no longer needs the fully qualified name. The `AuthorizePage` extension still comes from the already imported `Microsoft.Extensions.DependencyInjection`. The file header says the module "binds page paths to permission policies". I reword it to say the bindings come from one table of secured entities, and I move the "pages not listed get no policy" warning next to the table, where it now applies.

Edge cases are limited. A duplicated table entry would register the same policies twice, exactly as duplicated hand-written lines would today. An entity whose pages break the Index/CreateModal/EditModal naming cannot be expressed by the table. It would need its own `AuthorizePage` call in the configure block, which still works beside the loop. The module's other wiring stays as it is: localization, MVC parts, menus, virtual files and the AutoMapper registration for the `TemperatureWebModule` context that `TemperaturePageModel` selects. The host module that depends on this module needs no change.

A test should pin down the mapping itself. After building the host, it should check that each of the seven paths, Index for all three entities plus CreateModal and EditModal for client and node, carries exactly the expected policy name. It should also check that no CreateModal or EditModal convention exists under "/Temperature/Records/TemperatureRecord". An anonymous request to each of the seven pages should be challenged, while a page in those folders that is outside the table should not gain a policy from this module.

@@ -1,6 +1,7 @@
 /*
  * Registers the temperature web layer as an ABP module. It wires up localization, MVC discovery,
- * menus, embedded files and AutoMapper, and binds page paths to permission policies.
+ * menus, embedded files and AutoMapper, and binds the pages of each secured entity to permission
+ * policies taken from one table.
  * PreConfigureServices runs before ConfigureServices, so the data-annotation and MVC builder
  * settings are in place when MVC is set up.
  */
@@ -9,6 +10,8 @@
 using Zalvotia.Ics.Temperature.Localization;
 using Zalvotia.Ics.Temperature.Web.Menus;
 using Zalvotia.Ics.Theme.Home;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
+using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
@@ -29,6 +32,23 @@
 [DependsOn(typeof(ZalvotiaIcsThemeHomeModule))]
 public class TemperatureWebModule : AbpModule
 {
+    // Razor page folders whose entity pages are secured by permission policies.
+    private const string InfosFolder = "/Temperature/Infos";
+    private const string RecordsFolder = "/Temperature/Records";
+
+    // Prefix shared by the permission names that serve as authorization policies.
+    private const string PermissionPrefix = "Temperature";
+
+    // Each entry secures Folder/Entity/Index with the policy PermissionPrefix.Entity; entries with
+    // HasModals also secure CreateModal and EditModal with the .Create and .Update policies.
+    // Pages not covered by an entry get no policy from this module.
+    private static readonly (string Folder, string Entity, bool HasModals)[] SecuredEntityPages =
+    {
+        (InfosFolder, "TemperatureClient", true),
+        (InfosFolder, "TemperatureNode", true),
+        (RecordsFolder, "TemperatureRecord", false),
+    };
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Display and validation texts on types in this assembly, such as Display(Name =
@@ -47,6 +67,25 @@
             // application hosts the module; the IfNotExists form avoids adding the part twice.
             mvcBuilder.AddApplicationPartIfNotExists(typeof(TemperatureWebModule).Assembly);
         });
+    }
+
+    private static void AuthorizeEntityPages(
+        PageConventionCollection conventions,
+        string folder,
+        string entity,
+        bool hasModals)
+    {
+        var pageFolder = $"{folder}/{entity}";
+        var policy = $"{PermissionPrefix}.{entity}";
+
+        conventions.AuthorizePage($"{pageFolder}/Index", policy);
+        if (!hasModals)
+        {
+            return;
+        }
+
+        conventions.AuthorizePage($"{pageFolder}/CreateModal", $"{policy}.Create");
+        conventions.AuthorizePage($"{pageFolder}/EditModal", $"{policy}.Update");
     }
 
     public override void ConfigureServices(ServiceConfigurationContext context)
@@ -72,17 +111,14 @@
             options.AddMaps<TemperatureWebModule>(validate: true);
         });
 
-        Configure<Microsoft.AspNetCore.Mvc.RazorPages.RazorPagesOptions>(options =>
+        Configure<RazorPagesOptions>(options =>
         {
-            // Each page path is tied to an authorization policy named by a permission; pages not
-            // listed here get no policy from this block.
-            options.Conventions.AuthorizePage("/Temperature/Infos/TemperatureClient/Index", "Temperature.TemperatureClient");
-            options.Conventions.AuthorizePage("/Temperature/Infos/TemperatureClient/CreateModal", "Temperature.TemperatureClient.Create");
-            options.Conventions.AuthorizePage("/Temperature/Infos/TemperatureClient/EditModal", "Temperature.TemperatureClient.Update");
-            options.Conventions.AuthorizePage("/Temperature/Infos/TemperatureNode/Index", "Temperature.TemperatureNode");
-            options.Conventions.AuthorizePage("/Temperature/Infos/TemperatureNode/CreateModal", "Temperature.TemperatureNode.Create");
-            options.Conventions.AuthorizePage("/Temperature/Infos/TemperatureNode/EditModal", "Temperature.TemperatureNode.Update");
-            options.Conventions.AuthorizePage("/Temperature/Records/TemperatureRecord/Index", "Temperature.TemperatureRecord");
+            // Each secured entity gets its Index page, and its CreateModal and EditModal pages
+            // where it has them, tied to the matching permission policy.
+            foreach (var (folder, entity, hasModals) in SecuredEntityPages)
+            {
+                AuthorizeEntityPages(options.Conventions, folder, entity, hasModals);
+            }
         });
     }
 }
